VPN permits can only be applied or removed as a complete set. When a connection is permitted before its tunnel adapter has a LUID, the tunnel part is skipped. The only way to add it later is to go through the whole set again, including the server address permit that the running connection relies on. The same applies when only the adapter goes away or changes.

Let callers choose whether to work on the server address permit, the tunnel permits or both, when applying and when removing. Callers that choose nothing must keep getting today's full behaviour.

The class manages two kinds of permit with different lifetimes. The server address permit depends only on the connection parameters, so it can exist from the moment a connection is attempted. The tunnel permits depend on `AdapterLuid`, which the code matches with `is not ulong`, so a missing value is an expected state. In that state `PermitTunnel` returns early, and its comment says that only the server address permit is applied.

What is missing is a good way to finish the job afterwards. `ApplyPermit` always calls `PermitServerAddress` and then `PermitTunnel`, and `RemovePermit` always calls `RemoveServerAddress` and then `RemoveTunnel`. Both helpers on each side are private, so a caller that has just learned the LUID has no entry point for the tunnel alone. It has to send the server address through creation a second time, or remove everything first and briefly lose a permit that has nothing to do with the adapter.

A concrete case shows it. Take VPN parameters with a null `AdapterLuid`: today `ApplyPermit` creates the server address filter and skips the tunnel. Now the adapter comes up with LUID 42 and the caller passes new parameters. Today that second call runs `PermitServerAddress` again before it reaches the tunnel. With a selection of `VpnPermits.Tunnel`, the second call goes straight to `PermitTunnel` with 42, and the server address filter is neither deleted nor requested again.

Removal has the mirror image. If the adapter disappears while the client is still trying to reach the server, `RemovePermit()` takes the server address filter away along with the tunnel ones. With `RemovePermit(VpnPermits.Tunnel)` only `RemoveTunnel` runs. Moving from LUID 42 to LUID 43 then becomes a removal followed by an application, both with the same selection, and the server address permit stays in place throughout.

I prefer a flags enum over making the four private helpers public. The two permit helpers take a `VpnConnectionParams` and a persistence flag, so exposing them would push the connection type check in `ApplyPermit` out to every caller. Separate public methods for the tunnel would also work, but they would give the class two parallel ways in. One selection type shared by both existing methods keeps the pairing obvious: whatever is applied with a given value is removed with the same value.

Compatibility rests on the default. The firewall class calls `ApplyPermit(firewallParams)` and `RemovePermit()` as plain statements, and with `VpnPermits.All` as the default both still compile and still reach the same helpers. I keep the order as well, server address before tunnel in both directions, so a default call sends the engine the same sequence of requests as it does now. Nothing changes for a connection that is not a VPN one: the type check still comes first and returns before the selection is looked at.

I considered letting `ApplyPermit` delete the selected filters before creating them, so that a changed LUID would need only one call. That would alter what a default call does, and the class already keeps applying and removing apart. I leave the sequence to the caller and say so in the comment above the method. How the engine reacts to a filter ID that already exists is decided in its own code, so whoever starts using the tunnel selection still has to check that before skipping the removal.

Some edge values need a defined meaning. `VpnPermits.None` does nothing in either method, which is the natural reading of an empty selection. Selecting `VpnPermits.Tunnel` while the LUID is still missing creates nothing, because `PermitTunnel` keeps its early return; the caller can simply try again later. `All` is built from the two single flags, so `HasFlag` is true for both parts. Removal takes no connection parameters, so it goes on working whatever the connection was.

Two comments have to follow the behaviour. The header says that `RemovePermit` deletes the three IDs, which will be true only for the default selection. The comment in `PermitTunnel` says that without a LUID only the server address permit is applied, which is wrong when the caller asked for the tunnel alone. I also import `System` explicitly for the `Flags` attribute, so the file does not depend on project-wide implicit usings.

A test with a fake `IFilterEngine` should pin the calls down. A default apply with a LUID should request the server filter and then the tunnel filters, and the tunnel selection should request only the tunnel ones. The server address selection should request only the server filter even when a LUID is present. A default removal should cover all three IDs, and a tunnel removal should never mention `PermitServerAddressId`. The tunnel selection with a null LUID should leave the fake engine untouched.

@@ -2,8 +2,11 @@
  * Permits the traffic a VPN connection needs: outbound IPv4 connections to the server address, and
  * all connections through the tunnel adapter, identified by its LUID, on both IP versions.
  * ApplyPermit acts only when the connection parameters are VpnConnectionParams. RemovePermit
- * deletes the three IDs whatever the connection was.
+ * deletes the IDs of the selected permits whatever the connection was, all three by default.
+ * Both methods take the VpnPermits to work on, so the tunnel permits, which need an adapter LUID,
+ * can be applied or removed without touching the server address permit.
  */
+using System;
 using TordaRen.Service.NetworkFiltering.Configuration;
 using TordaRen.Service.NetworkFiltering.Engine;
 using TordaRen.Service.NetworkFiltering.Entities;
@@ -13,11 +16,30 @@
 
 namespace TordaRen.Service.NetworkFiltering.Protection.Filters;
 
+// The permits VpnFilters manages. They can be selected separately because the server address is
+// known from the start, while the tunnel can be permitted only once its adapter has a LUID.
+[Flags]
+internal enum VpnPermits
+{
+    None = 0,
+
+    // The outbound IPv4 permit for the server address.
+    ServerAddress = 1 << 0,
+
+    // The IPv4 and IPv6 permits for the tunnel adapter.
+    Tunnel = 1 << 1,
+
+    All = ServerAddress | Tunnel,
+}
+
 internal class VpnFilters(IFilterEngine filterEngine)
 {
     private readonly IFilterEngine _filterEngine = filterEngine;
 
-    public void ApplyPermit(FirewallParams firewallParams)
+    // Creates the filters of the selected permits. VpnPermits.Tunnel alone suits an adapter that
+    // got its LUID after the server address was permitted. Nothing is deleted here: to replace
+    // permits, call RemovePermit with the same selection first.
+    public void ApplyPermit(FirewallParams firewallParams, VpnPermits permits = VpnPermits.All)
     {
         // Any other connection type, or null, returns with no filters created.
         if (firewallParams.Connection is not VpnConnectionParams connection)
@@ -25,8 +47,15 @@
             return;
         }
 
-        PermitServerAddress(connection, firewallParams.Persistent);
-        PermitTunnel(connection, firewallParams.Persistent);
+        if (permits.HasFlag(VpnPermits.ServerAddress))
+        {
+            PermitServerAddress(connection, firewallParams.Persistent);
+        }
+
+        if (permits.HasFlag(VpnPermits.Tunnel))
+        {
+            PermitTunnel(connection, firewallParams.Persistent);
+        }
     }
 
     private void PermitServerAddress(VpnConnectionParams connection, bool persistent)
@@ -47,8 +76,8 @@
 
     private void PermitTunnel(VpnConnectionParams connection, bool persistent)
     {
-        // Without an adapter LUID, only the server address permit is applied and the tunnel
-        // permits are skipped.
+        // Without an adapter LUID, the tunnel permits are skipped. They can be applied on their
+        // own with VpnPermits.Tunnel once the adapter has one.
         if (connection.AdapterLuid is not ulong adapterLuid)
         {
             return;
@@ -77,10 +106,18 @@
         true);
     }
 
-    public void RemovePermit()
+    // Deletes the filters of the selected permits and leaves the others in place.
+    public void RemovePermit(VpnPermits permits = VpnPermits.All)
     {
-        RemoveServerAddress();
-        RemoveTunnel();
+        if (permits.HasFlag(VpnPermits.ServerAddress))
+        {
+            RemoveServerAddress();
+        }
+
+        if (permits.HasFlag(VpnPermits.Tunnel))
+        {
+            RemoveTunnel();
+        }
     }
 
     private void RemoveServerAddress()
